Gooey's Attack still strikes a target that something else has already killed. That wastes the attack and, with GooeyPassive3Unlocked, leaves a poison pool for a kill it did not make. Dead targets should be let go, keeping the attack ready for a living one.

Once the cooldown gate is passed, Attack only asks whether MainTarget is non-null and within attackRange. The comment above that condition says outright that Alive is not checked before the hit. After the hit, CanAttack goes false and the code tests MainTarget.Alive to decide whether this was a kill. That test cannot tell a target that died from this hit from one that was already dead, so with GooeyPassive3Unlocked a corpse counts as a fresh kill.

I want the check before the range condition, once the attack is ready. Adding Alive to the range condition would also stop the hit, but it would leave the dead target in MainTarget, and the pet could stay stuck on it. Clearing the reference matches what already happens after a kill, where the comment speaks of MainTarget being nulled; choosing the next target is probably the base class's work, and that should be confirmed. Remembering whether the target was alive and only suppressing the pool would still waste the attack.

Take a target in range with Alive false, CanAttack true and the passive unlocked. Today it is hit, CanAttack becomes false and a pool is placed at its position. With the check, MainTarget becomes null, Attack returns, CanAttack stays true and no pool appears. A living target that dies from the hit passes the check and still reaches the kill branch, so its pool is placed as before.

The check ignores distance, so a dead target outside attackRange is released too, which is harmless since it is no longer worth chasing. An enemy finished off by one of Gooey's own pools or balls before the attack lands also stops yielding a pool here, because the hit did not kill it. Both comments need to state the new guarantee. A test should pin down the already dead target, in and out of range, and the target killed by the hit. CombatManager takes Gooey from the pool as a Pets, and Attack keeps its signature, so nothing changes there.

@@ -96,8 +96,16 @@
             }
         }
 
-        // No Alive check is made before the hit; a target that dies from this hit is cleared
-        // below.
+        // Something else may have killed the target since it was picked. Drop it without a hit:
+        // CanAttack stays true, so the attack is kept for the next target, and no pool is spawned
+        // for a kill that this attack did not make.
+        if (MainTarget != null && MainTarget.Alive == false)
+        {
+            MainTarget = null;
+            return;
+        }
+
+        // Any target left is alive before the hit; one that dies from this hit is cleared below.
         if (MainTarget != null && Vector2.Distance(transform.position, MainTarget.transform.position) < attackRange)
         {
             if (Right == true)
@@ -127,6 +135,7 @@
 
             CanAttack = false;
 
+            // The target was alive before the hit, so a dead target here is this attack's own kill.
             // HandleEnemyDeath must run before MainTarget is nulled, because it reads the target's
             // position to place the pool.
             if (MainTarget.Alive == false)
